The manager home screen's checklist refresh is fragile. A refresh request that arrives while the lists are being rebuilt is dropped, so newly downloaded data can stay hidden until the page appears again. A single failure while deriving the lists leaves the screen permanently stuck on old data. The pull-to-refresh spinner can also stay on forever, for example when the expired-session page opens instead of a refresh. Refreshes should never be lost, never run twice at once, and never leave the screen stuck. A page that has been torn down should not be refilled.

Several paths rebuild the tab lists, and all of them go through `PopulateChecklists`: appearing, the `ChecklistsRefresh` event (marshalled with `Device.BeginInvokeOnMainThread`), the post-rotation branch of `OnLoadInitialization`, and pull-to-refresh through `RefreshCommandHandler`. The method protects itself with the plain bool `isDataUpdateInProgress`. When a second call finds it set, the call clears `IsBusyPullToRefresh` and returns. That has two consequences. First, the request is thrown away. If a refresh event fires because newer checklist data was just downloaded, and a populate that started before the download is still deriving, the new data never reaches the lists. It only shows up on the next populate that runs, such as the next appearing, pull or refresh event. Second, the early return stops the spinner while the first run is still working.

The flag is also set with no try/finally. If `DeriveDepartmentChecklists`, `DeriveOfflineChecklists` or one of the `Where` projections throws, `isDataUpdateInProgress` stays true forever. From then on every call takes the early return, so the lists are frozen for the life of the view model. Take one failed derivation followed by a later pull-to-refresh. Today the pull downloads data, awaits `PopulateChecklists`, gets the early return, and shows the old lists. After my change, the failure is logged, the flag is reset, and the pull rebuilds the lists from the new data.

`RefreshCommandHandler` has its own gaps. The deep-link branch with an expired bearer token opens the timeout page and never clears `IsBusyPullToRefresh`; the existing comment says as much. An exception from either download also escapes the command lambda and leaves the spinner on. Nothing stops two pulls from running the downloads at the same time either.

A smaller threading issue sits inside the populate. `ChecklistSummaryModel` is assigned inside `Task.Run`, so its change notification is raised from a worker thread. Everything after the await already runs back on the caller's context. That context is probably the UI thread, since every caller is a command or a main-thread invoke. Only the derivation needs the worker thread.

I will not add a lock around the old method or make the bool a counter. Either way, a concurrent request is still dropped or the spinner still clears early. What the screen needs is coalescing. A request that arrives during a run asks for exactly one more pass and awaits the same task as the run in progress. It never starts a parallel derivation and it is never lost. So `PopulateChecklists` becomes a small synchronous gate. Under a new lock object, it either sets a pending flag and returns the stored `_populateTask`, or it marks the run as in progress and starts the loop. `isDataUpdateInProgress` keeps its name and meaning, since it is internal and may be read elsewhere.

The loop runs one pass and then, under the same lock, checks the pending flag. If nothing is pending, it clears `isDataUpdateInProgress` and exits. Otherwise it clears the pending flag and goes round again. The exit check and the reset happen under the same lock as the gate, so a late request has only two outcomes. Either the loop sees it and runs another pass, or the gate sees the run finished and starts a fresh one. Only after the loop ends is `IsBusyPullToRefresh` cleared. A caller who joined mid-run now keeps the spinner on until its data is actually in place, instead of clearing it at once.

Each pass is caught and logged with `ex.Log(GetType().FullName)`, the same way `Createbackup` reports failures. That is what lets the flag reset after an error. Callers will notice one difference: an exception from the derivation no longer propagates out of `PopulateChecklists`. No caller handles one today, and the comment on `ChecklistsRefreshedHandler` admits that the fire-and-forget path never observes it. I will update that comment.

The loop is started while the lock is held, because `_populateTask` has to be stored before any other caller can read it. An async method runs synchronously until its first incomplete await, which here is the `Task.Run` of the derivation, so the lock is released almost at once. If the worker finishes before the await, the pass continues on the same thread. `Monitor` is reentrant, so the lock taken at the end of the loop does not deadlock.

The single pass is the old body with one reshaping. The summary is computed with `await Task.Run(...)` and then assigned to `ChecklistSummaryModel` on the awaiting context. The ad hoc filtering, the three new `ObservableCollection` instances, raising `CurrentTabChecklists` and `ChecklistsTitleWithCount` even for a null summary, and `SetIsEnabledUpcominTab` are all unchanged.

`Destroy` clears the three tab collections in place. A pass that is still deriving at that moment would afterwards install brand-new collections and raise notifications on a page whose bindings were just removed. I will add a destroyed flag. `Destroy` sets it under the lock before the page teardown, whether or not `currentpage` is set, and also drops any pending pass. The gate then returns a completed task, a running pass skips applying its result, and the loop stops instead of going round again. The view model is registered as transient, so it is never reused after `Destroy` and this cannot block a later legitimate use.

For pull-to-refresh, the whole handler goes into try/catch/finally. The finally clears a private "refresh command running" flag and `IsBusyPullToRefresh`, so the expired-token branch, the offline branch and any download failure all stop the spinner. While that flag is set, a second pull returns immediately. I deliberately do not test `IsBusyPullToRefresh` for this. The list's refreshing state is probably bound two-way to it, so it is already true by the time the command runs, and testing it would swallow every pull. The order stays the same: clear the timestamps after twelve hours, download templates, download submitted checklists, populate, then `PerformChecklistAlertSave`.

`OnAppearingCommandHandler` subscribes to `ChecklistsRefresh` on every appearing, and its own comment notes that appearing twice subscribes the handler twice. With coalescing that would only cost one extra pass, but there is no reason to keep it. Removing the handler before adding it makes repeated appearing idempotent, and `OnDisappearingCommandHandler` still removes it.

Tests should pin down the following. Two populate calls issued back to back derive exactly twice, and both awaits complete only after the second pass. Five calls during one run still give only one extra pass. A derivation that throws once is followed by a successful populate on the next call. `IsBusyPullToRefresh` is false after the expired-token branch and after a throwing download. After `Destroy`, neither a running pass nor a queued one refills the cleared collections.

@@ -39,6 +39,11 @@
         private readonly INetworkStateManager _networkStateManager;
         private bool _isOfflineForTwelveHours;
         internal bool isDataUpdateInProgress = false;
+        private readonly object _populateSyncRoot = new object();
+        private Task _populateTask = Task.CompletedTask;
+        private bool _isPopulatePending;
+        private bool _isDestroyed;
+        private bool _isRefreshCommandRunning;
         public bool _isBusyPullToRefresh = false;
         private IFileAccessHelper _fileAccessHelper;
         private IImageFileManager _imageFileManager;
@@ -279,47 +284,63 @@
         /// <returns></returns>
         private async Task RefreshCommandHandler()
         {
+            // A second pull while one is still running is ignored; the running refresh downloads
+            // and repopulates already. IsBusyPullToRefresh is not used for this test because the
+            // list sets it before the command runs.
+            if (_isRefreshCommandRunning)
+            {
+                return;
+            }
+            _isRefreshCommandRunning = true;
             IsBusyPullToRefresh = true;
 
-            // The cached connectivity state is checked first, so the network probe only runs when
-            // the app already believes it is online.
-            bool isNetworkReachable = (AppConfig.AppConnectivityState == NetworkStates.Online);
-            if (isNetworkReachable)
-            {
-                isNetworkReachable = await _networkStateManager.IsNetworkReachable(true);
-            }
-            if (isNetworkReachable)
-            {
-                var sessionMgrService = Settings.Container.Resolve<ISessionManager>();
-                // When deep-linking with an expired bearer token, the timeout page opens instead
-                // of a refresh. That branch never clears IsBusyPullToRefresh, so the spinner stays
-                // until another populate runs.
-                if (sessionMgrService.BearerTokenExpiration != default && DateTime.Now >= sessionMgrService.BearerTokenExpiration && Settings.IsDeeplinking)
-                {
-                    Settings.Container.Resolve<IViewModelBase>().LaunchBeareTokenTimeoutPage();
-                }
-                else
-                {
-                    // After more than twelve hours since the last checklist update, the two
-                    // timestamps are cleared so the next download does not skip its metadata and
-                    // bluetooth checks.
-                    if ((DateTime.Now - Settings.ChecklistUpdateTime).TotalHours > 12)
+            try
+            {
+                // The cached connectivity state is checked first, so the network probe only runs
+                // when the app already believes it is online.
+                bool isNetworkReachable = (AppConfig.AppConnectivityState == NetworkStates.Online);
+                if (isNetworkReachable)
+                {
+                    isNetworkReachable = await _networkStateManager.IsNetworkReachable(true);
+                }
+                if (isNetworkReachable)
+                {
+                    var sessionMgrService = Settings.Container.Resolve<ISessionManager>();
+                    // When deep-linking with an expired bearer token, the timeout page opens
+                    // instead of a refresh. The spinner is still cleared in the finally below.
+                    if (sessionMgrService.BearerTokenExpiration != default && DateTime.Now >= sessionMgrService.BearerTokenExpiration && Settings.IsDeeplinking)
                     {
-                        Settings.LastListUpdateCheckListServiceMetaDataCheck = null;
-                        Settings.LastFetchBluetoothCheck = null;
+                        Settings.Container.Resolve<IViewModelBase>().LaunchBeareTokenTimeoutPage();
                     }
-                    // The null-conditional with Task.CompletedTask lets the refresh go on without
-                    // downloads when no checklist data service is set. Templates download before
-                    // submitted checklists, and both finish before the lists are rebuilt.
-                    await (this._checklistDataService?.DownloadChecklistTemplates() ?? Task.CompletedTask);
-                    await (this._checklistDataService?.DownloadSubmittedChecklists() ?? Task.CompletedTask);
-                    await this.PopulateChecklists();
-                    this._checklistDataService?.PerformChecklistAlertSave();
-                    IsBusyPullToRefresh = false;
-                }
-            }
-            else
-            {
+                    else
+                    {
+                        // After more than twelve hours since the last checklist update, the two
+                        // timestamps are cleared so the next download does not skip its metadata
+                        // and bluetooth checks.
+                        if ((DateTime.Now - Settings.ChecklistUpdateTime).TotalHours > 12)
+                        {
+                            Settings.LastListUpdateCheckListServiceMetaDataCheck = null;
+                            Settings.LastFetchBluetoothCheck = null;
+                        }
+                        // The null-conditional with Task.CompletedTask lets the refresh go on
+                        // without downloads when no checklist data service is set. Templates
+                        // download before submitted checklists, and both finish before the lists
+                        // are rebuilt.
+                        await (this._checklistDataService?.DownloadChecklistTemplates() ?? Task.CompletedTask);
+                        await (this._checklistDataService?.DownloadSubmittedChecklists() ?? Task.CompletedTask);
+                        await this.PopulateChecklists();
+                        this._checklistDataService?.PerformChecklistAlertSave();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log(GetType().FullName);
+            }
+            finally
+            {
+                // Every branch, including a failed download, ends with the spinner stopped.
+                _isRefreshCommandRunning = false;
                 IsBusyPullToRefresh = false;
             }
         }
@@ -473,32 +494,91 @@
         #endregion Event Handlers
 
         /// <summary>
-        /// Populates the checklists.
-        /// </summary>
-        private async Task PopulateChecklists()
-        {
-            // Re-entrancy guard: a refresh event, appearing and pull-to-refresh can all call this
-            // method. A second caller returns at once and only clears the busy flag, so the
-            // spinner stops while the first run is still populating the lists.
-            if (isDataUpdateInProgress)
-            {
-                IsBusyPullToRefresh = false;
+        /// Populates the checklists. Calls that arrive while a populate is running are folded into
+        /// one more run after it, and every caller awaits the run that covers its request.
+        /// </summary>
+        private Task PopulateChecklists()
+        {
+            lock (_populateSyncRoot)
+            {
+                // After Destroy the lists have been cleared for good, so nothing refills them.
+                if (_isDestroyed)
+                {
+                    return Task.CompletedTask;
+                }
+                // Re-entrancy guard: a refresh event, appearing and pull-to-refresh can all call
+                // this method. A caller that arrives during a run asks for one more run and awaits
+                // the same task, so its request is neither lost nor run in parallel.
+                if (isDataUpdateInProgress)
+                {
+                    _isPopulatePending = true;
+                    return _populateTask;
+                }
+                isDataUpdateInProgress = true;
+                _isPopulatePending = false;
+                // Started under the lock so the task is stored before any other caller reads it.
+                _populateTask = RunPopulateLoop();
+                return _populateTask;
+            }
+        }
+
+        /// <summary>
+        /// Runs populate passes until no further pass has been asked for.
+        /// </summary>
+        private async Task RunPopulateLoop()
+        {
+            while (true)
+            {
+                try
+                {
+                    await PopulateChecklistsOnce();
+                }
+                catch (Exception ex)
+                {
+                    // A failed pass is logged and the flag below is still reset, so one failure
+                    // does not block every later populate.
+                    ex.Log(GetType().FullName);
+                }
+
+                lock (_populateSyncRoot)
+                {
+                    // Checked and reset under the same lock as the guard in PopulateChecklists, so
+                    // a request arriving now is either seen here or starts a new run itself.
+                    if (!_isPopulatePending || _isDestroyed)
+                    {
+                        _isPopulatePending = false;
+                        isDataUpdateInProgress = false;
+                        break;
+                    }
+                    _isPopulatePending = false;
+                }
+            }
+            // Clearing the busy flag here also stops a pull-to-refresh spinner, because
+            // RefreshCommandHandler awaits this work. Callers that joined a running populate keep
+            // the spinner until their data is in place.
+            IsBusyPullToRefresh = false;
+        }
+
+        /// <summary>
+        /// Derives the checklist summary once and applies it to the three tabs.
+        /// </summary>
+        private async Task PopulateChecklistsOnce()
+        {
+            // While offline more than twelve hours the summary is derived from offline data under
+            // the offline department key; otherwise it is derived for the Auditor role. Only the
+            // derivation runs on a worker thread; the result is assigned after the await, so
+            // ChecklistSummaryModel raises its change notification on the caller's context.
+            var summary = await Task.Run(() =>
+                AppConfig.IsAppOfflineMoreThanTweleveHours ? _departmentChecklistsMgtSrv.DeriveOfflineChecklists(_checklistService, "DEPARTMENT_NAME_OFFLINE") :
+                _departmentChecklistsMgtSrv.DeriveDepartmentChecklists(ChecklistRole.Auditor, _checklistService));
+
+            // Destroy may have cleared the lists while the derivation ran; they stay cleared.
+            if (_isDestroyed)
+            {
                 return;
             }
-            // The flag is a plain bool, checked and set without a lock, so it only guards callers
-            // that reach it one after another. If anything below throws, it is never reset and
-            // every later call returns early.
-            isDataUpdateInProgress = true;
-
-            await Task.Run(() =>
-            {
-                // While offline more than twelve hours the summary is derived from offline data
-                // under the offline department key; otherwise it is derived for the Auditor role.
-                // The derivation runs on a worker thread, so ChecklistSummaryModel raises its
-                // change notification from that thread.
-                ChecklistSummaryModel = AppConfig.IsAppOfflineMoreThanTweleveHours ? _departmentChecklistsMgtSrv.DeriveOfflineChecklists(_checklistService, "DEPARTMENT_NAME_OFFLINE") :
-                _departmentChecklistsMgtSrv.DeriveDepartmentChecklists(ChecklistRole.Auditor, _checklistService);
-            });
+
+            ChecklistSummaryModel = summary;
 
             if (ChecklistSummaryModel != null)
             {
@@ -518,10 +598,6 @@
             // Runs after the lists are replaced so the upcoming tab's enabled state matches the
             // data just derived.
             SetIsEnabledUpcominTab();
-            isDataUpdateInProgress = false;
-            // Clearing the busy flag here also stops a pull-to-refresh spinner, because
-            // RefreshCommandHandler awaits this method.
-            IsBusyPullToRefresh = false;
         }
 
         /// <summary>
@@ -605,16 +681,18 @@
         /// <param name="e">event argumnets</param>
         private void ChecklistsRefreshedHandler(object sender, EventArgs e)
         {
-            // This is fire-and-forget: the populate runs on the UI thread and any exception
-            // it throws is not observed here.
+            // This is fire-and-forget: the populate runs on the UI thread. Failures are logged
+            // inside the populate, and a refresh arriving during a running populate queues one
+            // more pass instead of being dropped.
             Device.BeginInvokeOnMainThread(async () => await OnChecklistDataRefreshCompleted(this, EventArgs.Empty));
         }
 
         private async Task OnAppearingCommandHandler()
         {
             // Subscribed on appearing and removed on disappearing, so refresh events only
-            // repopulate while the page is shown. Appearing twice without disappearing subscribes
-            // the handler twice.
+            // repopulate while the page is shown. Removing first keeps a single subscription when
+            // the page appears twice without disappearing.
+            ChecklistEvents.ChecklistsRefresh -= ChecklistsRefreshedHandler;
             ChecklistEvents.ChecklistsRefresh += ChecklistsRefreshedHandler;
 
             if (!IsInitialized)
@@ -676,6 +754,13 @@
         /// </summary>
         public override void Destroy()
         {
+            lock (_populateSyncRoot)
+            {
+                // A populate still running or queued must not refill the lists cleared below.
+                _isDestroyed = true;
+                _isPopulatePending = false;
+            }
+
             if (currentpage != null)
             {
                 switch (currentpage)
